The navigation form's Setup buttons are always clickable. For many ports, clicking does nothing: a port set to "None", an unset port, or a transceiver chosen as the distance port under the "Hardware" source. The view model should be able to tell the form, per page, whether Setup would open a port setup form, so those buttons can be disabled instead of silently doing nothing.

Today `SetupClicked` takes a page name, which the form passes from the button's `Uid`. A switch maps "Position", "Speed", "Distance" and "Heading" to the raw value of the matching port proxy and returns early for any other page. After that it returns when the port name is null or "None". It opens `SerialPortSetupForm` for names starting with "Serial" and `LanPortSetup` for names starting with "Lan". Any other raw name falls through both branches and nothing opens. A transceiver name is the typical case, since `DistancePort` can write one to `distancePort` under the "Hardware" source. The decision about whether a setup form exists lives only inside the click handler, so the form has no way to ask in advance.

I want the view model to answer that question with the same rules the click uses. If the page-to-port mapping were copied into a second method, the two switches could drift apart. So I am moving the switch into a small private helper that returns the raw port name, or null for an unknown page. `SetupClicked` then calls that helper. Its existing `portname == null` check already covers the unknown-page case the old `default: return;` handled, so the click behaves exactly as before. A new internal `IsSetupAvailable(string page)` uses the same helper and returns true only when the raw name starts with "Serial" or "Lan". Those are precisely the two branches that open a form, so the query and the click cannot disagree.

I prefer a method taking the page name over four bindable bool properties. Properties would need `Notify` calls from every port setter and change handler. A method matches how the form already talks to this class: by page string, through `SetupClicked`. I am keeping it `internal` like `SetupClicked`, since only the form in this assembly needs it. The "None" check folds into the prefix test, because "None" starts with neither prefix. Null needs its own guard before `StartsWith`.

Some examples. With `positionPort` holding "Serial 3", `IsSetupAvailable("Position")` is true, and `SetupClicked("Position")` still opens the serial setup form. With `distancePort` holding a transceiver name under the "Hardware" source, the answer is false, matching the click that opens nothing. With `headingPort` at "None", or a page such as "Foo", the answer is false as well. A "Lan 2" port answers true, because only the prefix matters here, not the translation.

A test should pin down that `IsSetupAvailable` returns true exactly when `SetupClicked` would show a form. That means covering each of the four pages, null and "None" values, a non-Serial/Lan name, and an unknown page. The form will probably want to re-query after a port change, but that wiring belongs to the form and is not part of this change.

@@ -734,24 +734,7 @@
         /// </summary>
         internal void SetupClicked(string page)
         {
-            string portname = null;
-            switch(page)
-            {
-            case "Position":
-                portname = positionPort.GetValue();
-                break;
-            case "Speed":
-                portname = speedPort.GetValue();
-                break;
-            case "Distance":
-                portname = distancePort.GetValue();
-                break;
-            case "Heading":
-                portname = headingPort.GetValue();
-                break;
-            default:
-                return;
-            }
+            string portname = GetSetupPortName(page);
             if (portname == null)
                 return;
             if (portname == "None")
@@ -769,5 +752,37 @@
                 setup.Show();
             }
         }
+
+        /// <summary>
+        /// Tells whether SetupClicked would open a setup form for the named page, so the form can
+        /// disable a Setup button whose port is unset, "None", a transceiver or on an unknown page.
+        /// </summary>
+        internal bool IsSetupAvailable(string page)
+        {
+            string portname = GetSetupPortName(page);
+            if (portname == null)
+                return false;
+            return portname.StartsWith("Serial") || portname.StartsWith("Lan");
+        }
+
+        /// <summary>
+        /// Raw port name of the named page's sensor, or null for an unknown page.
+        /// </summary>
+        string GetSetupPortName(string page)
+        {
+            switch(page)
+            {
+            case "Position":
+                return positionPort.GetValue();
+            case "Speed":
+                return speedPort.GetValue();
+            case "Distance":
+                return distancePort.GetValue();
+            case "Heading":
+                return headingPort.GetValue();
+            default:
+                return null;
+            }
+        }
     }
 }
